The Google Play leaderboard helper only half works. Asking for the player's rank always gives back the literal text "Rank". Asking how many players are on the board gives 0, because the answer is read before the load finishes. The top-five listing logs "Username" instead of real names, and nothing can consume its results. The rank query only logs, and it breaks when the player has no score yet.

The helper should really load the player's rank, the approximate player count and the top five entries with resolved names. It should keep rank and count current after login and after each successful score post, so the game can show them.

The component has two jobs. It authenticates with Google Play on start, and it wraps a single leaderboard. Posting scores and opening the leaderboard UI work. Every method that tries to read data back from the leaderboard is either a stub or misuses asynchronous calls. Those read methods are what a score screen needs, so that is the gap I want to close. I want one coherent leaderboard reader, not a scattering of fixes.

Look at the current read paths one by one. GetUserRank builds an idArray from Social.localUser.id, never uses it, and returns the literal string "Rank" whenever the user is logged in. GetAmountOfAllPlayers declares a local amount of 0 and starts Social.LoadScores with a lambda that would set it. It then returns amount straight away. The load completes on the platform's schedule, so the method returns 0 in practice, and the later assignment lands in a captured variable nobody reads. GetOtherUserName has the same shape: it returns "Username" before LoadUsers can change it. GetTop5Scores calls GetOtherUserName once per score inside its own callback, so every logged name is "Username". It also allocates a List<int> of user IDs that it never touches. GetRank is the only method that uses the richer PlayGamesPlatform.Instance.LoadScores call with LeaderboardStart.PlayerCentered. It only logs, though, and it dereferences leaderboardData.PlayerScore without checking anything. A player who has never posted a score probably gets null there.

The root cause is the same throughout. The platform API is callback-based, and the wrapper pretends it is synchronous. I see two ways out. One is to turn every getter into a callback method. The other is to keep the synchronous getters that callers may already use and back them with state that the asynchronous loads fill in. The score manager calls PostScore and GetUserName synchronously and probably builds its UI from plain return values. GetUserRank and GetAmountOfAllPlayers have the same string and int signatures and are probably meant for the same kind of caller. So I keep those signatures and have them return values cached in two new int fields, playerRank and playerCount. Only the top-five list changes shape. It is a list of several entries whose names need a second round trip, so a callback is the honest interface there.

Where should the rank and count come from? GetRank already issues exactly the right query. It asks for one row, player-centred, on the public all-time board, and it receives ApproximateCount and PlayerScore.rank. Running a second query for the count would be wasteful. I reuse GetRank as the single refresh point. Its callback now checks leaderboardData.Valid and PlayerScore for null. It logs "Rank not available" and returns early when either check fails. Otherwise it logs as before and stores playerCount and playerRank. ApproximateCount is an unsigned long, so it needs a cast to int. A leaderboard with more than two billion players is not a concern for this game. GetRank keeps its name and public void signature, so any existing caller still compiles.

Next I need to decide when to refresh. The obvious moments are a successful login and a successful score post, because both can change the values. In Authenticate's success branch I call GetRank right after setting isLogged. In the failure branch I also reset playerRank and playerCount to 0, so nothing stale survives a failed re-login. Authenticate's body sits inside the Android-only preprocessor branch, which is the same condition that guards GetRank, so the call compiles on exactly the platforms where GetRank exists. In PostScore the ReportScore callback currently logs "Score Posted" whatever the outcome. I leave that log alone and add a GetRank call only when success is true, so a failed report does not trigger a pointless query.

The two fields themselves go next to isLogged, outside the conditional block. In the editor they are assigned but never read. That matches how isLogged already behaves there and produces at most the same kind of warning.

GetUserRank keeps its three outcomes but makes the middle one real. If the user is logged in and playerRank is above 0, it returns playerRank.ToString(). If the user is logged in but no rank has arrived yet, it still returns "Rank", so a label bound to it looks the same as today until data arrives. If the user is not logged in, it still returns "UserName". That branch is odd, but a caller may rely on it, and this work is not about that text. The unused idArray disappears. Ranks from the platform start at 1, so a value of 0 reliably means "not loaded".

GetAmountOfAllPlayers becomes a plain read of playerCount when logged in, and stays 0 otherwise. I do not make it start a load itself. A UI might poll it every frame, and firing a network request per call would be worse than the current bug. The refreshes after login and after posting are enough to keep it current.

For the top five I add an overload, GetTop5Scores taking a System.Action over a list of entries. It calls Social.LoadScores exactly as today and takes at most five scores with the same loop bound. For each score it builds an entry with rank, value and a default name of "Username" and collects the user IDs. It then issues one Social.LoadUsers call for all the IDs, rather than one call per score. Inside that callback it matches each profile back to its entry by id, because I do not want to assume the profiles come back in request order. Then it invokes the callback. If no scores load, it calls back at once with the empty list, so the caller is never left waiting. The entry type is a small public nested class with rank, userName and a long value, since IScore.value is a long. It lives inside the Android-only region because only code there can produce it. I add a using for System.Collections.Generic to that region's imports. I write System.Action fully qualified instead of adding a using System, which would make names like Object and Random ambiguous against UnityEngine.

The parameterless GetTop5Scores stays, because something may call it. It becomes a logging consumer of the new overload. It logs the same "SCORE", value, name and rank lines per entry and the same "No scores loaded" message. One small difference is that "Got N scores" now reports how many entries were delivered, which is at most five, instead of the full page size. The names are real now. GetOtherUserName itself I leave as it is, because its synchronous contract is what any other caller expects. The new code simply no longer depends on it.

Take an example. A logged-in player sits at rank 12 on a board of roughly 340. Today GetUserRank returns "Rank" and GetAmountOfAllPlayers returns 0. After the change, once the post-login query completes, they return "12" and 340. Suppose that player then posts a score that moves them to 9. The successful report triggers a refresh, and GetUserRank soon returns "9". Now take a player who has never posted. Today the login path does not even ask for the rank, but calling GetRank would throw on the null PlayerScore inside the callback. After the change the login refresh logs "Rank not available", both values stay 0, and GetUserRank keeps returning "Rank".

For the top five with three scores on the board, today's log shows three blocks, each with "Username" as the name. The new overload delivers three entries carrying the real display names resolved by one LoadUsers call. If a profile fails to resolve, that entry keeps "Username", the same fallback text as before.

A test for this should pin down several things. GetUserRank returns "Rank" before any data and the numeric string after a valid load. An invalid result or a null PlayerScore leaves both values untouched and does not throw. A failed login resets both to 0. A failed ReportScore does not trigger a refresh. The top-five callback fires exactly once, including for an empty board. It returns no more than five entries, and names attach to the right ranks even when profiles come back in a different order.

@@ -4,11 +4,14 @@
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
+using System.Collections.Generic;
 #endif
 
 public class GooglePlay : MonoBehaviour {
 
     bool isLogged = false;
+    int playerRank = 0;
+    int playerCount = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -27,11 +30,14 @@
 			{
 				Debug.Log("Logged in");
 				isLogged = true;
+				GetRank();
 			}
 			else
 			{
 				Debug.Log("Login Failed");
 				isLogged = false;
+				playerRank = 0;
+				playerCount = 0;
 			}
 			
 			});
@@ -41,6 +47,13 @@
 
 #if !UNITY_EDITOR && UNITY_ANDROID
 
+    public class LeaderboardEntry
+    {
+        public int rank;
+        public string userName;
+        public long value;
+    }
+
     public void GotoLeaderboard()
     {
         if (isLogged)
@@ -59,6 +72,10 @@
         {
             Social.ReportScore( scoreValue, "LEADERBOARD_ID_PLACEHOLDER", (bool success) => {
             Debug.Log("Score Posted");
+            if (success)
+            {
+                GetRank();
+            }
         });
         }
     }
@@ -79,11 +96,12 @@
 	{
 		if(isLogged)
 		{
-			string[] idArray = new string[1];
-			idArray[0] = Social.localUser.id;
-			
+			if(playerRank > 0)
+			{
+				return playerRank.ToString();
+			}
+
 			return"Rank";
-			
 		}
 		else
 		{
@@ -96,12 +114,7 @@
 	{
 		if(isLogged)
 		{
-		    int amount = 0;
-			Social.LoadScores("LEADERBOARD_ID_PLACEHOLDER", scores => {
-				amount = scores.Length;
-			}); 
-
-			return amount;
+			return playerCount;
 		}
 		else
 		{
@@ -111,16 +124,15 @@
 
 	public void GetTop5Scores()
 	{
-		System.Collections.Generic.List<int> userIDs = new System.Collections.Generic.List<int>();
-		Social.LoadScores("LEADERBOARD_ID_PLACEHOLDER", scores => {
-			if (scores.Length > 0) {
-				Debug.Log ("Got " + scores.Length + " scores");
-				for(int i=0; i<5 && i<scores.Length; i++)
+		GetTop5Scores(entries => {
+			if (entries.Count > 0) {
+				Debug.Log ("Got " + entries.Count + " scores");
+				for(int i=0; i<entries.Count; i++)
 				{
-					IScore score = scores[i];
+					LeaderboardEntry score = entries[i];
 					Debug.Log("SCORE");
 					Debug.Log(score.value);
-					Debug.Log(GetOtherUserName(new string[]{score.userID}));
+					Debug.Log(score.userName);
 					Debug.Log(score.rank);
 
 				}
@@ -133,6 +145,44 @@
 		}); 
 
 
+	}
+
+	public void GetTop5Scores(System.Action<List<LeaderboardEntry>> callback)
+	{
+		Social.LoadScores("LEADERBOARD_ID_PLACEHOLDER", scores => {
+			List<LeaderboardEntry> entries = new List<LeaderboardEntry>();
+			List<string> userIDs = new List<string>();
+			for(int i=0; i<5 && i<scores.Length; i++)
+			{
+				IScore score = scores[i];
+				LeaderboardEntry entry = new LeaderboardEntry();
+				entry.rank = score.rank;
+				entry.userName = "Username";
+				entry.value = score.value;
+				entries.Add(entry);
+				userIDs.Add(score.userID);
+			}
+
+			if (userIDs.Count == 0)
+			{
+				callback(entries);
+				return;
+			}
+
+			Social.LoadUsers(userIDs.ToArray(), users => {
+				for(int i=0; i<entries.Count; i++)
+				{
+					foreach (IUserProfile user in users) {
+						if (user.id == userIDs[i])
+						{
+							entries[i].userName = user.userName;
+							break;
+						}
+					}
+				}
+				callback(entries);
+			});
+		});
 	}
 
 	public string GetOtherUserName(string[] userIDs)
@@ -159,8 +209,15 @@
 			                                      (leaderboardData) =>
 			{
 				Debug.Log("Loaded Scores");
+				if (!leaderboardData.Valid || leaderboardData.PlayerScore == null)
+				{
+					Debug.Log("Rank not available");
+					return;
+				}
 				Debug.Log(leaderboardData.ApproximateCount);
 				Debug.Log(leaderboardData.PlayerScore.rank);
+				playerCount = (int)leaderboardData.ApproximateCount;
+				playerRank = leaderboardData.PlayerScore.rank;
 			});
 	}
 #endif
